Simple boolean template expressions accept a ! but never apply it. Something like !false evaluates to false, and !true==false is also false because the two sides are compared as raw text. In both cases the success flag still says the evaluation worked, so a template quietly takes the wrong branch. Please make ! in front of true or false mean negation, both on its own and on either side of == or !=, including repeated ! and spaces after it. A ! in front of anything else should keep giving what it gives today, and so should relational comparisons.

The evaluator sorts text by the characters in it. Without parentheses or the four arithmetic signs, an expression carrying && or || goes to the complex boolean path, and one with a comparison sign or a ! goes to SingleBool. So ! is recognised as a reason to treat text as boolean, yet nothing in SingleBool gives it a meaning. The operator is accepted at the door and then ignored.

The unary branch shows it most plainly. It trims the text and compares it with the literal true. For !false that comparison is between "!false" and "true", so the answer is false, the opposite of what the expression says. For !true the answer is also false, which is right only by accident. !!true comes out false as well, which is wrong again.

The two-operand branch has the same gap in another form. Operands go through BaseArithmetic, which only does work when there is a %, and are then compared as strings. With !true==false the sides are "!true" and "false", which differ, so the result is false where C# would say true. !false!=true goes wrong the other way: the strings differ, so it yields true although both sides mean true.

This matters because the failure is silent. The flag is set to false only for empty input or when the compiler path throws, so a wrong boolean from this path is reported as a success. The template code stores the returned value in a dictionary under the expression, so the wrong answer is simply what the template then works with. Adding parentheses, as in !(false), moves the same text onto the compiler path, where real C# negation should apply, so two spellings of one condition can disagree.

One alternative is to send anything with a ! to the compiler. I don't want that. It would drag every != comparison along unless the test were made more delicate, it would replace a cheap string check with an in-memory compile, and the compiler path rewrites dots and single quotes, so other expressions would change meaning. Resolving the negation inside the hand-written parser keeps the routing as it is and touches only the case that is wrong.

I prefer one small helper, ReduceNot, which works on operand text just as BaseArithmetic does. It strips each leading ! together with any whitespace after it, flipping a boolean each time, and then looks at what is left. If that is exactly true or false, it returns the resulting literal. If it is anything else, it hands back the operand it was given, untouched. Returning text rather than a bool lets both the unary test and the equality comparison use it without changing shape.

With that in place, !false becomes "true" before the unary comparison and the branch returns true; !true becomes "false" and still returns false. For !true==false the left side reduces to "false", the strings match, and the result turns from false into true. !false!=true reduces to "true" on both sides and turns from true into false. The complex path probably passes each of its parts to SingleBool, so !false&&2>1 should come out true without any work of its own.

Handing back unknown operands unchanged is deliberate. !x today is false because "!x" is not the literal true, and it stays false, since I have no sound value for x to negate. Treating every unknown word as false and then negating it would make !x true and could switch on template sections that are off now. The literals also stay lower case only, matching the existing check; accepting True or FALSE would be a separate decision about what counts as a boolean.

I apply the helper only where equality is computed and leave strLeft and strRight themselves alone. The relational operators go on to parse those two as doubles, and a ! there already fails to parse. Keeping the original text means that failure is the same as before. The modulo step also still runs first, so 7%2==1 continues to compare "1" with "1", and 1.0==1 remains false because the comparison is still ordinal text. The comment that says text with only a ! is true only when it trims to the literal true stops being accurate, so it has to be reworded.

A test should go through Execute and pin !false as true, !true as false, !!true and "! false" as true, !true==false as true and !false!=true as false, each with the flag true. It should also hold the unchanged cases: !x stays false, 7%2==1 stays true and 1.0==1 stays false. One complex expression such as !false&&2>1 is worth including too, because that is where I am relying on the parts reaching SingleBool.

@@ -5,8 +5,9 @@
  * has a comparison sign or !. Anything else is placed inside a generated C# class, compiled in
  * memory through CodeDomProvider and invoked by reflection. The two boolean paths parse the text
  * themselves: they split on operators, reduce each operand with BaseArithmetic, and compare the
- * operands as strings or as doubles. The flag is set to false only for empty input or when the
- * compiler path throws.
+ * operands as strings or as doubles. A ! in front of true or false is resolved by ReduceNot, both
+ * for an operand standing alone and on either side of == and !=. The flag is set to false only for
+ * empty input or when the compiler path throws.
  */
 using System;
 using System.Text;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// 执行表达式
+        /// 简单布尔表达式支持用!对true和false取反，例如 !false 或 !true==false
         /// </summary>
         /// <param name="strExpression">表达式,用的是VB的表达式写法，所以需要进行简单转换下</param>
         /// <param name="blnExcute"></param>
@@ -167,13 +169,13 @@
             }
             else
             {
-                //一元表达式：已求出的布尔值
-                return strExpression.Trim() == "true";
+                //一元表达式：已求出的布尔值，前面可以带取反符号
+                return ReduceNot(strExpression.Trim()) == "true";
             }
 
             // A split that does not yield exactly two operands falls through to false. For
-            // example, 1==2==3 yields three parts. Text with only !, such as !x, takes the unary
-            // branch and is true only if it trims to the literal true.
+            // example, 1==2==3 yields three parts. Text with only ! takes the unary branch: !false
+            // is true, while !x is false because x is not a boolean literal.
             if (strArray.Length == 2)
             {
                 // Each operand is reduced by BaseArithmetic before comparing, so a modulo such as
@@ -182,8 +184,9 @@
                 strRight = BaseArithmetic(strArray[1].Trim());
 
                 // For == and != the reduced strings are compared ordinally, not as numbers. So
-                // 7%2==1 is true, but 1.0==1 is false.
-                bool blnEqual = string.Equals(strLeft, strRight);
+                // 7%2==1 is true, but 1.0==1 is false. Negated literals are resolved first, so
+                // !true==false is true. The relational operators below keep the original text.
+                bool blnEqual = string.Equals(ReduceNot(strLeft), ReduceNot(strRight));
 
                 //判断他的状态
                 if (strExpression.Contains("!="))
@@ -245,6 +248,38 @@
             // An operand without % is returned unchanged, still as text.
             return strArithmetic;
         }
+
+        /// <summary>
+        /// 对布尔值true和false执行取反运算
+        /// </summary>
+        /// <param name="strOperand">已去掉首尾空格的操作数</param>
+        /// <returns></returns>
+        private static string ReduceNot(string strOperand)
+        {
+            string strLiteral = strOperand;
+            bool blnNegate = false;
+
+            // Every leading ! flips the result, and spaces after it are skipped. For example,
+            // !!true gives true and ! false gives true.
+            while (strLiteral.StartsWith("!", StringComparison.Ordinal))
+            {
+                blnNegate = !blnNegate;
+                strLiteral = strLiteral.Substring(1).TrimStart();
+            }
+
+            //不是布尔值就原样返回
+            if (strLiteral != "true" && strLiteral != "false")
+            {
+                return strOperand;
+            }
+
+            if (blnNegate)
+            {
+                return strLiteral == "true" ? "false" : "true";
+            }
+            return strLiteral;
+        }
+
         /// <summary>
         /// 通过编译器来运算
         /// </summary>
